Several shared SDK binding tests verify only part of the Java call they look up. The button customization and logging tests compare arguments but never the object that received the call. The `InvalidInputException` test does not tie the recorded constructor call to the exception it made. The connect URL test looks up the recorded call and then ignores it. A binding that calls the wrong object or passes the wrong parameters could therefore pass. These tests should pin the receiver of every instance and constructor call, and the argument of the connect URL call, without losing any existing check.

The clearest fault is in `ReadsAndAdjustsConstantsAndStrings`. It calls `Constants.GetConnectUrl` with a fresh `Parameters ()` object, asserts that the answer is null, and then calls `JavaSide.Named ("getConnectUrl")` without using what comes back. At most, that lookup shows that some call of that name was recorded. Because the parameters object is created inline, the test has no reference left with which to check the argument, even if it wanted to.

The other places have a milder form of the same gap. `setButtonCustomization`, `getButtonCustomization`, `logEvent` and `logError` are instance methods, yet their assertions read only `Args`. The second half of the exception test discards the new `InvalidInputException` and compares only the message and cause, while the `SDKRuntimeException` check just above it does compare `error.Handle` with `created.Receiver`. The recorded call therefore already carries the information I need, and these assertions simply do not look at it.

Two examples show the effect. Suppose the binding for `GetButtonCustomization` invoked Java on `button.Handle` instead of `ui.Handle`, still with the string "verify". The present assertion compares "verify" with "verify" and passes. With the receiver included, `ui.Handle` is compared with `button.Handle` and the test fails. Suppose instead that `GetConnectUrl` passed `IntPtr.Zero` to Java. If the answer is still null, the present lines accept it, whereas comparing the argument with `parameters.Handle` rejects it.

I could append a separate receiver assertion after each existing one, but that repeats the lookup by name at every site and makes it easy to forget half of the check again. A small helper, `AssertCalled`, takes the receiver, the method name and the expected arguments, fetches the call once, and compares both parts of that one record. It accepts `Android.Runtime.IJavaObject`, the interface that the `Hand` constraint already uses, so it should serve both wrapped objects and objects made from managed code, including the exception. The arguments are still compared as a whole sequence, so count and order matter exactly as they do now.

The overloads of `logError` need care, because a lookup by name answers with the latest call. The three-argument call is followed by a two-argument one, so checking the receiver of the first by name only works before the second is made. I place that check directly after the three-argument call. The `JavaSide.Last` assertion with the full signature stays where it is, since it still proves that the exact overload can be found after a later call of the same name. Reading the receiver from the result of `JavaSide.Last` would probably work too, but checking immediately relies only on a lookup whose receiver these tests already use.

The final `logError` check in that test is driven from Java through `StandIn.CallNative` on `events.Handle`. The receiver expected there is `events` as well, since the managed callback should forward to Java on the same object. The raw `javaError` handle remains the expected second argument, and it is what separates this record from the earlier two-argument call, which carried `error.Handle`.

`GetConnectUrl` is called on the `Constants` type itself, so there is no managed object to compare with a receiver, and the helper does not fit. I keep the parameters object in a local and compare its handle with the recorded arguments, in the same form as the `getImage` check further down that test. The null assertion on the answer remains.

In the exception test, the new `InvalidInputException` has to be kept in a local so that its handle can be compared, which makes the comment saying that it is not stored false, so I rewrite that comment. The message "bad input" and the cause handle are still required, and the record must now also belong to the second exception rather than to any other object. I have not run these tests, so a receiver mismatch in one of the tightened checks would need to be traced to either the binding or the recording side before the expectation is touched.

@@ -47,6 +47,17 @@
 		/// </summary>
 		static Context Context () => Hand<Context> ("android/content/Context");
 		static CardinalConfigurationParameters Parameters () => Hand<CardinalConfigurationParameters> ("com/welderen/shared/models/parameters/CardinalConfigurationParameters");
+		/// <summary>
+		/// Checks the latest call of an instance method or constructor in full: the Java object
+		/// that received it and every argument in order. Static calls have no receiver to check
+		/// and are compared by their arguments alone.
+		/// </summary>
+		static void AssertCalled (Android.Runtime.IJavaObject receiver, string name, params object [] args)
+		{
+			var call = JavaSide.Named (name);
+			Assert.Equal (receiver.Handle, call.Receiver);
+			Assert.Equal (args, call.Args);
+		}
 
 		[Fact]
 		public void CollectsDeviceDataAndHearsItsServices ()
@@ -120,8 +131,8 @@
 			// key; Java answers that getter with null.
 			ui.SetButtonCustomization (button, ButtonType.Verify);
 			Assert.Null (ui.GetButtonCustomization ("verify"));
-			Assert.Equal (new object [] { button.Handle, ButtonType.Verify.Handle }, JavaSide.Named ("setButtonCustomization").Args);
-			Assert.Equal (new object [] { "verify" }, JavaSide.Named ("getButtonCustomization").Args);
+			AssertCalled (ui, "setButtonCustomization", button.Handle, ButtonType.Verify.Handle);
+			AssertCalled (ui, "getButtonCustomization", "verify");
 			// Setting the map property and reading it back must return the same managed button
 			// instance under the same key.
 			ui.ButtonTypeButtonCustomizationHashMap = new Dictionary<object, object> { ["VERIFY"] = button };
@@ -182,10 +193,10 @@
 			var error = new SDKRuntimeException ("failed", cause);
 			var created = JavaSide.Named ("<init>");
 			Assert.Equal ((error.Handle, "failed", cause.Handle), (created.Receiver, created.Args [0], created.Args [1]));
-			// The exception is not stored; only its constructor arguments are checked, through the
-			// latest "<init>" record.
-			new InvalidInputException ("bad input", cause);
-			Assert.Equal (new object [] { "bad input", cause.Handle }, JavaSide.Named ("<init>").Args);
+			// The latest "<init>" record must now belong to the second exception, with its own
+			// message and the same cause.
+			var invalid = new InvalidInputException ("bad input", cause);
+			AssertCalled (invalid, "<init>", "bad input", cause.Handle);
 		}
 
 		[Fact]
@@ -196,21 +207,24 @@
 			var exception = Hand<Java.Lang.Exception> ("java/lang/Exception");
 			events.LogEvent ("tag", "started");
 			events.LogError ("tag", "failed", exception);
+			// Checked before the next logError call, while the name alone still finds the
+			// three-argument one.
+			AssertCalled (events, "logError", "tag", "failed", exception.Handle);
 			var error = Hand<IError> ("com/welderen/shared/utils/Error");
 			events.LogError ("tag", error);
-			Assert.Equal (new object [] { "tag", "started" }, JavaSide.Named ("logEvent").Args);
+			AssertCalled (events, "logEvent", "tag", "started");
 			// The full signature picks the three-argument overload, because a name-only lookup
 			// would find the later two-argument call.
 			Assert.Equal (new object [] { "tag", "failed", exception.Handle }, JavaSide.Last ("logError.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Exception;)V").Args);
 			// The latest logError call here is the two-argument overload that takes an IError
 			// handle.
-			Assert.Equal (new object [] { "tag", error.Handle }, JavaSide.Named ("logError").Args);
+			AssertCalled (events, "logError", "tag", error.Handle);
 
 			var javaError = StandIn.NewObject ("com/welderen/shared/utils/Error");
 			// Calling logError from Java records the raw handle of the Java error object, not a
 			// managed wrapper.
 			StandIn.CallNative (events.Handle, "logError", "(Ljava/lang/String;Lcom/welderen/shared/utils/Error;)V", "tag", javaError);
-			Assert.Equal (new object [] { "tag", javaError }, JavaSide.Named ("logError").Args);
+			AssertCalled (events, "logError", "tag", javaError);
 		}
 
 		[Fact]
@@ -220,8 +234,11 @@
 			// Java.
 			Constants.DefaultTimeout = 8000;
 			Assert.Equal (8000, Constants.DefaultTimeout);
-			Assert.Null (Constants.GetConnectUrl (Parameters ()));
-			JavaSide.Named ("getConnectUrl");
+			// GetConnectUrl answers null from Java, so only the argument check shows that the
+			// parameters object crossed as its handle.
+			var parameters = Parameters ();
+			Assert.Null (Constants.GetConnectUrl (parameters));
+			Assert.Equal (new object [] { parameters.Handle }, JavaSide.Named ("getConnectUrl").Args);
 			ThreeDSStrings.DefaultGroupName = "group";
 			Assert.Equal ("group", ThreeDSStrings.DefaultGroupName);
 			// GetImage answers 0 from Java; the argument check shows the directory server constant
